RebuildIndex in the main window runs after a line is inserted and after one is deleted, but the grid-renumbering test only covers an insert. A delete in the middle of the list leaves a gap in the numbering that has to close, and nothing checks that today. Add a delete case, with the same reflection setup shared by both cases rather than copied.

Today the grid test builds an uninitialized ShowZMApp, suppresses its finalizer, puts a BindingList of DisplayContent rows into the private field dis, and invokes the private RebuildIndex through reflection. Its own comment says this is the method "as run after an insert or a delete", yet the only case is an insert. It starts with a synopsis row at PlayIndex -2, 第1幕 at 1, an unlabelled inserted row and 第2幕 at 2. It checks that the labels become 剧情简介, 第1幕, 第2幕, 第3幕 and the indexes -2, 1, 2, 3. So the test shows that numbering moves up to make room for a new row. Nothing shows that it closes up when a row leaves, and that is the other half of what the method is there for.

The delete case needs the same four reflection steps. Copying them into a second test would repeat the reasoning about the half-built form and its finalizer. I would rather move those steps into a private static helper in the test class, named after the method it runs. It takes the rows, builds the app, suppresses the finalizer, sets dis and invokes RebuildIndex. The existing test then builds its rows and calls the helper, and its asserts stay exactly as they are. The helper sits next to the Private binding-flags constant it uses, so the reflection pieces stay together.

For the new case I start from four rows: 剧情简介 at -2, 第1幕 at 1, 第2幕 at 2, 第3幕 at 3. I remove the row at position 1, as a delete of the first act would, and run the helper. Without a rebuild the list would read 剧情简介, 第2幕, 第3幕 with indexes -2, 2, 3, so the numbering starts at 2 and leaves a gap. The insert case already shows that rows after the synopsis are renumbered by position and relabelled to match. After the rebuild the list should therefore read 剧情简介, 第1幕, 第2幕 with indexes -2, 1, 2. The case also checks that the synopsis row keeps its label and -2 when the row right after it goes, which the insert case does not stress.

I remove from the middle rather than the end on purpose. Deleting the last row would leave the remaining numbers already correct and would prove nothing about renumbering. Removing the first act forces every following row to shift down by one, which is the behaviour a user sees after deleting a line in the grid.

Nothing outside this test class changes. The helper is private, ShowZMApp is only reached through the same private names dis and RebuildIndex as before, and no existing assertion is dropped or loosened. The comment that described the reflection steps moves into the helper with them, so it still sits next to the code it explains.

@@ -43,6 +43,21 @@
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// Runs ShowZMApp.RebuildIndex on the given rows, as run after an insert or a delete; no
+        /// window is shown.
+        /// </summary>
+        private static void RebuildIndex(BindingList<DisplayContent> rows)
+        {
+            var app = (ShowZMApp)FormatterServices.GetUninitializedObject(typeof(ShowZMApp));
+            // The object's constructor never ran, so its finalizer is suppressed to keep it from
+            // running on a half-built form.
+            GC.SuppressFinalize(app);
+            // RebuildIndex works on the rows held in the private field dis.
+            typeof(ShowZMApp).GetField("dis", Private).SetValue(app, rows);
+            typeof(ShowZMApp).GetMethod("RebuildIndex", Private).Invoke(app, null);
+        }
+
         [Fact]
         public void StartMapsEachStoredScreenToThePortThatAnswers()
         {
@@ -126,11 +141,6 @@
         [Fact]
         public void GridRowsAreRenumberedAfterTheSynopsisWhenALineIsInserted()
         {
-            // ShowZMApp.RebuildIndex, as run after an insert or a delete; no window is shown.
-            var app = (ShowZMApp)FormatterServices.GetUninitializedObject(typeof(ShowZMApp));
-            // The object's constructor never ran, so its finalizer is suppressed to keep it from
-            // running on a half-built form.
-            GC.SuppressFinalize(app);
             // The synopsis row keeps PlayIndex -2 and its label. The inserted third row has no
             // label or index yet.
             var rows = new BindingList<DisplayContent>
@@ -140,15 +150,32 @@
                 new DisplayContent { ScriptContent = "插入的新一幕" },
                 new DisplayContent { PlayContentNum = "第2幕", PlayIndex = 2 }
             };
-            // RebuildIndex works on the rows held in the private field dis.
-            typeof(ShowZMApp).GetField("dis", Private).SetValue(app, rows);
-
-            typeof(ShowZMApp).GetMethod("RebuildIndex", Private).Invoke(app, null);
+            RebuildIndex(rows);
 
             // Rows after the synopsis are renumbered by position. The inserted row takes number 2
             // and the old second row moves to 3.
             Assert.Equal(new[] { "剧情简介", "第1幕", "第2幕", "第3幕" }, rows.Select(r => r.PlayContentNum));
             Assert.Equal(new[] { -2, 1, 2, 3 }, rows.Select(r => r.PlayIndex));
+        }
+
+        [Fact]
+        public void GridRowsAreRenumberedAfterTheSynopsisWhenALineIsDeleted()
+        {
+            var rows = new BindingList<DisplayContent>
+            {
+                new DisplayContent { PlayContentNum = "剧情简介", PlayIndex = -2 },
+                new DisplayContent { PlayContentNum = "第1幕", PlayIndex = 1 },
+                new DisplayContent { PlayContentNum = "第2幕", PlayIndex = 2 },
+                new DisplayContent { PlayContentNum = "第3幕", PlayIndex = 3 }
+            };
+            // Deleting the first act right after the synopsis leaves numbers 2 and 3 behind it.
+            rows.RemoveAt(1);
+
+            RebuildIndex(rows);
+
+            // The gap closes: the synopsis keeps -2 and its label, and the rest count from 1 again.
+            Assert.Equal(new[] { "剧情简介", "第1幕", "第2幕" }, rows.Select(r => r.PlayContentNum));
+            Assert.Equal(new[] { -2, 1, 2 }, rows.Select(r => r.PlayIndex));
         }
 
         [Fact]
